The example's printer crashes on message members that are not either a Value wrapper or a group with an int Count and an int indexer. A DataMember that is a plain string, number or enum, or an array, throws a NullReferenceException instead of being printed. A group whose indexer named Item takes something other than an int fails the same way. Group items that are themselves scalars print nothing at all. The printer should show every serialized member, whatever its shape. The output for the wrapper fields and groups that already print correctly should stay exactly as it is.

Print walks the public properties of a message part and skips any without a DataMemberAttribute. For each non-null value it asks the value's type for a property named Value. If there is one, it prints the member as "name = value". Otherwise it assumes a group. It reads GetProperty("Count"), casts the result to int, and fetches each item through GetProperty("Item") with an int argument. The comment above that line already admits the weakness: any non-null member without Value must expose an int Count and an indexer, or the line throws.

The throw is easy to reach. A string member has no Value property and no Count property, so GetProperty("Count") returns null and the following GetValue throws a NullReferenceException. An array is worse than it looks. Count on an array is an explicit interface implementation, so GetProperty("Count") finds nothing there either. A plain int or an enum fails the same way. A group type that exposes a string-keyed indexer also breaks: GetProperty("Item") returns that indexer, and calling it with an int argument throws. If the type declares more than one indexer, the call is ambiguous.

There is a quieter gap as well. When a group's item is a scalar, for example a wrapper or a string inside a list, Print recurses into it. A string has no DataMember properties, so the [i] line is printed and then nothing follows it. The item's value is lost.

The cause is that the two-way decision (Value wrapper or Count-and-indexer group) is squeezed into one pass with no fallback. I want to split the decision into three small questions. Is this value a scalar? If not, what are its items? And how is a scalar shown? Then the member loop and the item loop can share the answers. A scalar is anything with a Value property, as today, plus strings, decimals, primitives and enums. Its printable form is the Value of the wrapper when there is one, and the value itself otherwise.

For items, I keep the existing route first. If the type has an int-typed Count and an indexer taking an int, the items are read exactly as before. I look the indexer up with the int parameter type, so a type that also declares other indexers no longer trips ambiguity or picks the wrong one. If that route does not apply, I fall back to IEnumerable. This covers arrays and any ordinary collection. Only when neither applies is the value treated as a scalar and printed through its own string form, instead of throwing. I could simply switch everything to IEnumerable, but the generated group types may well not implement it. The Count-and-indexer path is the one known to work for them today, so it must stay first. I also chose not to wrap the old code in a try/catch. That would hide the member rather than print it, and the printer exists to show what came back.

Collecting the items into a List of object before printing lets me print the count line first and then the items, in the same form as now: "name: n item(s)", then "[i]" two spaces in, then the content four spaces in. For each item, a null prints as null rather than crashing on null.GetType(). A scalar item prints its value on one line, and anything else recurses as before. This needs System.Collections for IEnumerable and System.Collections.Generic for List, so both imports come in.

For the example's own messages nothing visible changes. The request's PageSize is a wrapper with Value, so it still prints "PageSize = 20". BranchId still prints "BranchId = 0101". The answer's LoginClientInfoGroup probably has an int Count and an int indexer, since the example adds items through Add and the old code reads it that way. So it still prints "LoginClientInfoGroup: 2 item(s)", then [0] and [1], each followed by LoginID, BranchId and LoginStatus six spaces in.

For a hypothetical member Codes holding an int array of 3 and 4, the current lines throw a NullReferenceException at the Count lookup. The new lines print "Codes: 2 item(s)", then "[0]" followed by "3" one level deeper, and "[1]" followed by "4". A plain string member Note holding "x" currently throws, and with the change it prints "Note = x". A wrapper whose Value is null still prints "name = " as today, because the scalar form is the Value, which is null, and string concatenation of null gives nothing.

Some edge cases remain. An item that is neither a scalar nor carries DataMember properties still prints only its index line. That is the same outcome as before and not a crash. A Count property of some type other than int now skips the indexer route instead of failing the cast, and falls back to enumeration. Both the doc comment on Print and the comment about the throwing line become false, so both are rewritten to describe the new order of checks.

A test should pin down several things. The two example messages produce byte-for-byte the same printed text as now. A message part with a string member, an int array member and a list of wrappers prints every member without throwing. A group exposing both an int and a string indexer is read through the int one.

@@ -1,6 +1,8 @@
 // A short example of the library in use: build two messages, write them to bytes, read the
 // header back, dispatch the bytes to a parser that prints what arrived, and look up an error.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using DMP;
@@ -20,9 +22,11 @@
     }
 
     /// <summary>
-    /// Walks the properties marked DataMember by reflection. A value with a Value property is
-    /// printed as a scalar; anything else is treated as a group with Count and an int indexer, and
-    /// each of its items is printed recursively, four spaces deeper.
+    /// Walks the properties marked DataMember by reflection. A wrapper with a Value property, a
+    /// string, a number or an enum is printed as a scalar. A group with an int Count and an int
+    /// indexer, or any other sequence such as an array, has each of its items printed four spaces
+    /// deeper: scalar items on their own line, other items recursively. Anything else is printed
+    /// as a scalar through its own string form.
     /// </summary>
     static void Print(object part, string indent)
     {
@@ -33,24 +37,64 @@
             object value = property.GetValue(part);
             // Null members print nothing.
             if (value == null) continue;
-            PropertyInfo field = value.GetType().GetProperty("Value");
-            if (field != null)
+            List<object> items = IsScalar(value) ? null : Items(value);
+            if (items == null)
             {
-                Console.WriteLine(indent + property.Name + " = " + field.GetValue(value));
+                Console.WriteLine(indent + property.Name + " = " + Scalar(value));
                 continue;
             }
-            // Any non-null member without Value must expose an int Count and an indexer, or this
-            // line throws.
-            int count = (int)value.GetType().GetProperty("Count").GetValue(value);
-            Console.WriteLine(indent + property.Name + ": " + count + " item(s)");
-            for (int i = 0; i < count; i++)
+            Console.WriteLine(indent + property.Name + ": " + items.Count + " item(s)");
+            for (int i = 0; i < items.Count; i++)
             {
                 Console.WriteLine(indent + "  [" + i + "]");
-                // Item is the name C# gives an indexer. For a two-item group this prints [0] and
-                // [1], each followed by its fields.
-                Print(value.GetType().GetProperty("Item").GetValue(value, new object[] { i }), indent + "    ");
+                // For a two-item group this prints [0] and [1], each followed by its fields, or by
+                // the item itself when the item is a scalar.
+                object item = items[i];
+                if (item == null)
+                    Console.WriteLine(indent + "    null");
+                else if (IsScalar(item))
+                    Console.WriteLine(indent + "    " + Scalar(item));
+                else
+                    Print(item, indent + "    ");
             }
         }
+    }
+
+    // True for a wrapper with a Value property and for plain strings, numbers and enums.
+    static bool IsScalar(object value)
+    {
+        Type type = value.GetType();
+        return value is string || value is decimal || type.IsPrimitive || type.IsEnum
+            || type.GetProperty("Value") != null;
+    }
+
+    // The printable form of a scalar: the Value of a wrapper, or the value itself.
+    static object Scalar(object value)
+    {
+        PropertyInfo field = value.GetType().GetProperty("Value");
+        return field != null ? field.GetValue(value) : value;
+    }
+
+    // The items of a group, read through Count and the int indexer when the type has both and by
+    // enumeration otherwise, or null when the value is not a group at all.
+    static List<object> Items(object value)
+    {
+        Type type = value.GetType();
+        List<object> items = new List<object>();
+        PropertyInfo count = type.GetProperty("Count");
+        // Item is the name C# gives an indexer; asking for the int one skips any others.
+        PropertyInfo indexer = type.GetProperty("Item", new[] { typeof(int) });
+        if (count != null && count.PropertyType == typeof(int) && indexer != null)
+        {
+            int n = (int)count.GetValue(value);
+            for (int i = 0; i < n; i++)
+                items.Add(indexer.GetValue(value, new object[] { i }));
+            return items;
+        }
+        IEnumerable sequence = value as IEnumerable;
+        if (sequence == null) return null;
+        foreach (object item in sequence) items.Add(item);
+        return items;
     }
 }
 
